The attendance image dialog gives misleading feedback while the record loads. Before the fetch returns, a time-out view already shows the "no image" placeholder, and a time-in view shows an empty box. Once loaded, a time-in record without a photo still shows an empty box, so a slow load cannot be told apart from a missing photo. The dialog should show a clear loading indicator until the record arrives. After that, a missing photo should appear the same way for time-in and time-out: the placeholder image with a short caption saying no photo was captured.

Right now the component starts with `userAttendance` set to an empty `WarehouseAttendance` and fetches the real record in `OnInitializedAsync`. ComponentBase renders once while that await is still pending and again when it completes. The comment on the field spells out what the first pass does: there are no image strings yet, so time-in draws nothing and time-out draws the `NoImageSource` placeholder. The dialog cannot tell "not loaded yet" from "loaded, and there is no photo", so it tells the user something false for as long as the request takes.

Time-in and time-out also handle a missing photo in two different ways. The time-out branch falls back to the placeholder at 470 and 460 high. The time-in branch checks `string.IsNullOrEmpty(userAttendance.TimeInImage)` and does nothing, which leaves the inner `MudPaper` empty. So a time-in record without a photo looks like a dialog that never finished loading. Both dialog openers, the weekly and yearly attendance pages, open this component the same way, so every entry point has the same problem.

To fix the first issue I will track the load state explicitly with a boolean `isLoading` that starts at true. It is cleared in `OnInitializedAsync` right after the service result is assigned. The render logic checks it before reading anything from `userAttendance`. I prefer a flag to a nullable field (a null `userAttendance` meaning "not loaded"). The existing comment on `OnInitializedAsync` says the service must return a non-null record, so null already has a meaning in that contract, and I do not want to give it a second one. The flag also keeps `userAttendance` non-null at all times, so nothing else that reads it needs to change.

While `isLoading` is true, the outer paper's ChildContent renders a loading fragment and returns early. That fragment is a centred `MudProgressCircular` (indeterminate, primary colour, large) with a short "Loading attendance image..." line under it. Both live in a div with a minimum height, so the dialog does not collapse to a sliver and then jump to full photo size. I am putting this in a separate static `RenderFragment` method, which matches how `ResponsiveImage` and `Image` are already built. This keeps `BuildRenderTree` readable.

For the second issue, both branches should use the same photo-or-placeholder logic, so I will write it once. A helper takes the image path and a caption for the missing case. If the path is non-empty, it returns `ResponsiveImage(source, 500, 480)`, exactly as both branches do today. Otherwise it renders `ResponsiveImage(NoImageSource, 470, 460)`, the same smaller placeholder time-out already uses, in a centred column with a `MudText` caption under it. The time-in branch keeps its inner `MudPaper` with `py-4`, and the time-out branch keeps adding its content straight into the outer paper. Only the decision about what goes inside moves into the helper. The comment about the smaller placeholder height moves along with that code.

I considered a lighter option: only hide the time-out placeholder until loading finishes, and leave time-in as it is. That fixes the flash but keeps the real ambiguity on the time-in side. After the fetch, an empty time-in box still looks identical to a stalled request. Giving both sides the placeholder plus a caption means that once the spinner is gone, the user always sees either a photo or an explicit "no photo was captured" message.

The captions differ per side ("No photo was captured at time-in." and "No photo was captured at time-out."), so the user knows which capture is missing. I pass the caption as text through `AddContent`, not as markup, because it is plain text.

Here is one example. The dialog opens with `attendanceState` set to `TimeOut` for a record whose `TimeOutImage` is "uploads/out.jpg". Today the first render shows the noimg placeholder at 400 by 470 on larger screens and 270 by 460 fluid at extra-small, then switches to the real photo at 400 by 500 or 270 by 480. With the new lines, the first render shows the spinner and loading text, then the same photo at 500 and 480. The end state is unchanged. Only the misleading intermediate frame is replaced.

A second example is `attendanceState` set to `TimeIn` with an empty `TimeInImage`. Today both renders leave the inner paper empty, so the dialog shows just the title and whitespace. With the new lines, the first render shows the spinner. The second render shows the placeholder at 470 and 460 inside the inner paper, with "No photo was captured at time-in." under it. This is a visible change to what that caller sees, and it is exactly what the task asks for.

Sequence numbers inside the outer ChildContent lambda shift. The loading branch takes 16, the time-in paper moves to 17 through 21, and time-out uses 22. They stay in source order within that fragment, which is all the diffing needs. The new helper fragments start their own numbering at 0, following the note on `ResponsiveImage` that each fragment has its own sequence space. In the photo-or-placeholder helper, the photo branch uses 0 and the placeholder branch uses 1 onward, so the two branches never share a number.

Several edge cases are worth checking. If the service call completes synchronously, ComponentBase skips the intermediate render. The only render then happens with `isLoading` already false, and the spinner never appears, which is correct. If `attendanceState` is neither `TimeIn` nor `TimeOut`, the outer paper is still empty after loading, as the existing comment says. During loading, though, that case also shows the spinner, because the loading check comes before the state checks. I think that is acceptable, since at that point we do not yet know there is nothing to show. If the service throws, `isLoading` stays true, but the exception still surfaces from `OnInitializedAsync` exactly as it does today. I am deliberately not adding error handling here, because it is a separate concern from how loading and missing photos are presented.

Several comments become false and need updating. The file header has to mention the loading indicator and the shared placeholder. The doc comment on `userAttendance` has to describe the first render as showing the indicator, not drawing nothing or the placeholder. The time-in comment that says it has no placeholder has to go. The `OnInitializedAsync` summary should say that clearing the flag is what makes the re-render after the task finishes show the photo or placeholder.

No public surface changes. `attendanceID` and `attendanceState` keep their names and types, so the weekly and yearly pages that open this component with `OpenComponent<AttendanceImageDialog>` compile and pass the same values. `Cancel`, `ResponsiveImage`, `Image` and the injected services stay as they are. The only new calls are MudBlazor's `MudProgressCircular` and `MudText`, with the `Color`, `Size`, `Typo` and `Align` enums, all from the MudBlazor namespace the file already imports.

A component test with bUnit should pin down the following. With the service mock returning a task that has not completed, the markup contains the progress indicator and does not contain the noimg source, for both states. After completing the task with an empty time-in path, the markup contains the noimg source and the time-in caption. After completing it with a time-out path, the markup contains that path twice (once per breakpoint copy) and no caption. A fourth case should check that a state other than `TimeIn` or `TimeOut` renders an empty outer paper once loading has finished.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog with the photo taken at one attendance record's time-in or time-out. On
- * initialization it fetches the record by attendanceID through the attendance service. Rendering
- * then picks the time-in or time-out image according to attendanceState. Each image goes through
+ * initialization it fetches the record by attendanceID through the attendance service, and until
+ * that finishes the body shows a progress indicator. Rendering then picks the time-in or time-out
+ * image according to attendanceState; when the chosen side has no photo, both sides show the same
+ * placeholder image with a caption saying no photo was captured. Each image goes through
  * ResponsiveImage, which emits two sized copies and lets MudHidden show one of them per screen
  * width, and Image builds each MudImage. The render tree is written directly in C# with
  * RenderTreeBuilder calls rather than Razor markup.
@@ -25,11 +27,17 @@
         [Parameter] public AttendanceState attendanceState { get; set; }
 
         /// <summary>
-        /// Starts as an empty record because the first render runs before the await in
-        /// OnInitializedAsync completes. That render finds no image strings, so it draws nothing
-        /// for time-in and the placeholder for time-out.
+        /// Starts as an empty record and is replaced once OnInitializedAsync completes. Nothing
+        /// reads it while isLoading is true, so the first render shows the loading indicator
+        /// instead of treating the missing image strings as a record without photos.
         /// </summary>
         WarehouseAttendance userAttendance = new WarehouseAttendance();
+
+        /// <summary>
+        /// True until the attendance record has been fetched. While set, the dialog body shows a
+        /// progress indicator in place of any photo or placeholder.
+        /// </summary>
+        bool isLoading = true;
 
         private const string NoImageSource = "images/form_tables_imgs/noimg.jpg";
 
@@ -58,36 +66,31 @@
             builder.AddComponentParameter(14, "Elevation", 0);
             builder.AddAttribute(15, "ChildContent", (RenderFragment)(content =>
             {
+                // Nothing is read from userAttendance until the fetch has finished, so a record
+                // that has not arrived yet is never drawn as one without photos.
+                if (isLoading)
+                {
+                    content.AddContent(16, LoadingIndicator());
+                    return;
+                }
                 // The two state checks are independent. A state other than TimeIn or TimeOut
                 // leaves the outer paper empty.
                 if (attendanceState == AttendanceState.TimeIn)
                 {
-                    content.OpenComponent<MudPaper>(16);
-                    content.AddComponentParameter(17, "Class", "py-4 d-flex justify-center");
-                    content.AddComponentParameter(18, "Elevation", 0);
-                    content.AddAttribute(19, "ChildContent", (RenderFragment)(inner =>
+                    content.OpenComponent<MudPaper>(17);
+                    content.AddComponentParameter(18, "Class", "py-4 d-flex justify-center");
+                    content.AddComponentParameter(19, "Elevation", 0);
+                    content.AddAttribute(20, "ChildContent", (RenderFragment)(inner =>
                     {
-                        // Time-in has no placeholder, so a null or empty path leaves the inner
-                        // paper empty.
-                        if (!string.IsNullOrEmpty(userAttendance.TimeInImage))
-                        {
-                            inner.AddContent(20, ResponsiveImage(userAttendance.TimeInImage, 500, 480));
-                        }
+                        // Time-in shows the same placeholder and caption as time-out when no
+                        // photo path is stored.
+                        inner.AddContent(21, AttendancePhoto(userAttendance.TimeInImage, "No photo was captured at time-in."));
                     }));
                     content.CloseComponent();
                 }
                 if (attendanceState == AttendanceState.TimeOut)
                 {
-                    if (!string.IsNullOrEmpty(userAttendance.TimeOutImage))
-                    {
-                        content.AddContent(21, ResponsiveImage(userAttendance.TimeOutImage, 500, 480));
-                    }
-                    else
-                    {
-                        // The placeholder is drawn slightly smaller than a real photo, at 470 and
-                        // 460 high instead of 500 and 480.
-                        content.AddContent(22, ResponsiveImage(NoImageSource, 470, 460));
-                    }
+                    content.AddContent(22, AttendancePhoto(userAttendance.TimeOutImage, "No photo was captured at time-out."));
                 }
             }));
             builder.CloseComponent();
@@ -136,17 +139,73 @@
             builder.CloseComponent();
         };
 
+        /// <summary>
+        /// Shows the stored photo when a path is present. Otherwise shows the placeholder image
+        /// with a caption underneath, so an empty record reads as "no photo" rather than as a
+        /// blank dialog. The placeholder is drawn slightly smaller than a real photo, at 470 and
+        /// 460 high instead of 500 and 480.
+        /// </summary>
+        private static RenderFragment AttendancePhoto(string source, string missingCaption) => builder =>
+        {
+            if (!string.IsNullOrEmpty(source))
+            {
+                builder.AddContent(0, ResponsiveImage(source, 500, 480));
+                return;
+            }
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "d-flex flex-column align-center");
+            builder.AddContent(3, ResponsiveImage(NoImageSource, 470, 460));
+            builder.OpenComponent<MudText>(4);
+            builder.AddComponentParameter(5, "Typo", Typo.body2);
+            builder.AddComponentParameter(6, "Align", Align.Center);
+            builder.AddComponentParameter(7, "Class", "mt-2");
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(caption =>
+            {
+                caption.AddContent(9, missingCaption);
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Progress indicator shown in the dialog body while the attendance record is fetched.
+        /// The minimum height keeps the dialog from collapsing before the photo replaces it.
+        /// </summary>
+        private static RenderFragment LoadingIndicator() => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-column align-center justify-center");
+            builder.AddAttribute(2, "style", "min-height: 300px;");
+            builder.OpenComponent<MudProgressCircular>(3);
+            builder.AddComponentParameter(4, "Color", Color.Primary);
+            builder.AddComponentParameter(5, "Indeterminate", true);
+            builder.AddComponentParameter(6, "Size", Size.Large);
+            builder.CloseComponent();
+            builder.OpenComponent<MudText>(7);
+            builder.AddComponentParameter(8, "Typo", Typo.body2);
+            builder.AddComponentParameter(9, "Class", "mt-4");
+            builder.AddAttribute(10, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddMarkupContent(11, "Loading attendance image...");
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+        };
+
         void Cancel()
         {
             MudDialog.Cancel();
         }
         /// <summary>
         /// The service must return a non-null record, because the next render reads TimeInImage or
-        /// TimeOutImage from it. ComponentBase re-renders automatically once this task finishes.
+        /// TimeOutImage from it. ComponentBase re-renders automatically once this task finishes,
+        /// and clearing isLoading here makes that render show the photo or placeholder instead of
+        /// the loading indicator.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             userAttendance = await ClientAttendanceService.GetAttendanceImage(attendanceID);
+            isLoading = false;
         }
     }
 }
